The audio presets are numbered 1 to 32 for users, but each Preset_ member is stored one above its number. Anyone moving between a preset number and the enum has to repeat that off-by-one cast and filter out None, Default and Mute by hand. A bad cast quietly gives a value with no named member. There should be one checked way to convert in both directions.

AudioPreset places None at 0 and Default at 1. Preset_1 through Preset_32 follow at 2 through 33, and Mute sits at 34. The summary states the rule that each preset member is one above its number, but the enum gives no way to apply it. Code that gets a preset number from a user or a setting probably converts it with a raw cast plus one. Code that shows a member as a number probably casts and subtracts one. Both directions are easy to get wrong by one. A raw cast also accepts anything: a number of 40 becomes the value 41, which has no named member, and going back from Default or Mute gives 0 or 33, neither of which is a real preset number.

I want the rule written down once, beside the enum that defines it. A small static class next to AudioPreset can do this. It holds FromPresetNumber, GetPresetNumber as an extension, and a convenience IsNumberedPreset, with the bounds 1 and 32 as constants. I considered the Description attributes as another route, since they read Preset1 to Preset32. Parsing display text to get a number would be fragile, though, and it would tie logic to labels. The arithmetic is exact and already documented.

The two directions need different ways to report failure. FromPresetNumber returns None for any number outside 1 to 32, because None is the enum's own "no preset" value and the member at 0. A caller can test for it without catching anything. GetPresetNumber returns a nullable int and yields null for None, Default, Mute and any unnamed value. No enum member would fit there, and a sentinel such as 0 or -1 could be mistaken for a real number. Both methods check against the same constants, so the two directions cannot drift apart.

The enum itself keeps every member and value, because the values are probably what travels on the wire and in saved settings. The only other thing to touch is the summary, which should point readers to the helpers.

Some worked values, all following from the member list. FromPresetNumber(12) gives (AudioPreset)13, which is Preset_12, the same member the hand-written cast gives today. FromPresetNumber(40) gives None, where the raw cast gives an unnamed 41. FromPresetNumber(0) also gives None. Preset_32.GetPresetNumber() computes 33 minus 1 and returns 32. Mute computes 33 and returns null, and Default computes 0 and returns null. A test should cover the round trip for every number from 1 to 32, the two bounds and the numbers just outside them, and that None, Default, Mute and an unnamed cast such as (AudioPreset)99 give null and are not reported as numbered presets.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each preset member is one above its number: Preset_1 is 2 and Preset_32 is 33. None is 0,
     /// Default is 1, and Mute is 34, right after the last preset. Descriptions drop the underscore,
-    /// so Preset_12 displays as Preset12.
+    /// so Preset_12 displays as Preset12. Use AudioPresetExtensions to convert between members and
+    /// preset numbers instead of casting with an offset.
     /// </summary>
     [DataContract]
     public enum AudioPreset
@@ -57,6 +58,40 @@
     }
 
     /// <summary>
+    /// Converts between AudioPreset members and the preset numbers 1 to 32, applying the offset of
+    /// one in a single place.
+    /// </summary>
+    public static class AudioPresetExtensions
+    {
+        public const int FirstPresetNumber = 1;
+        public const int LastPresetNumber = 32;
+
+        /// <summary>
+        /// Returns the Preset_ member for a preset number from 1 to 32, or None for any other number.
+        /// </summary>
+        public static AudioPreset FromPresetNumber(int number)
+        {
+            if (number < FirstPresetNumber || number > LastPresetNumber)
+                return AudioPreset.None;
+            return (AudioPreset)(number + 1);
+        }
+
+        /// <summary>
+        /// Returns the preset number (1 to 32) of a Preset_ member, or null for None, Default, Mute
+        /// and values with no named member.
+        /// </summary>
+        public static int? GetPresetNumber(this AudioPreset preset)
+        {
+            int number = (int)preset - 1;
+            if (number < FirstPresetNumber || number > LastPresetNumber)
+                return null;
+            return number;
+        }
+
+        public static bool IsNumberedPreset(this AudioPreset preset) => preset.GetPresetNumber().HasValue;
+    }
+
+    /// <summary>
     /// Each value equals its bit rate in kilobits per second, so AQ128kbps converts to the integer
     /// 128 and needs no lookup.
     /// </summary>
